ParseMessages only finds packets that lie whole inside the one array it is given. Data from a serial line or socket arrives in arbitrary pieces, and a packet cut by a piece boundary is dropped silently, even when the cut falls between the two marker bytes. Callers have no way to learn which trailing bytes they should keep. We want to feed received bytes in piece by piece and get each packet exactly once, as soon as it is complete, with a way to close off an unfinished tail. Results of ParseMessages for a whole buffer must stay the same.

ParseMessages takes one array, looks for the "Z1" marker and asks GetNextZ1Packet to read a packet at each marker it finds. That suits a captured log. It does not suit a live connection, where the array is whatever the last read happened to return and a packet can begin in one array and end in the next.

The cause sits in GetNextZ1Packet. It returns null when fewer than HeaderLength bytes remain, when the header CRC fails, and when the header is good but fewer than PayloadSz + 1 bytes follow it. The second case means there is no packet here. The first and third only mean that there is no packet here yet. Since all three come out as null, the loop in ParseMessages treats them alike and moves on, and the caller gets no hint that the tail is worth keeping.

A concrete case: a packet with PayloadSz 10 takes 11 + 11 = 22 bytes. Suppose it arrives as 15 bytes and then 7. Under the present lines the first call finds the marker at 0 and has enough bytes for the header, but then computes 15 - 11 - 0 = 4, which is not at least 11, so it yields nothing. The second call sees 7 bytes from the middle of a payload, normally without a marker, and also yields nothing. The packet is gone although every byte arrived intact.

The marker itself can be cut too. If a piece is five bytes of noise followed by 'Z', FindIndexOfNextZ1 never matches the last byte, because it requires i < data.Length - 1 before it looks at the pair. It returns -1, and the next piece starts with '1', which is not a marker either. So a caller who keeps a tail needs to know about a lone trailing 'Z' as well as about short packets.

A caller could work around this by collecting all bytes and calling ParseMessages on the growing buffer, but every call would then return the old packets again, and nothing says where the buffer may safely be trimmed. Working that out outside would mean repeating the marker, header length and PayloadSz + 1 rules. The knowledge is here, so the buffering belongs here.

I therefore let GetNextZ1Packet report, through an out parameter, whether its null means incomplete. The header CRC is still checked once, and incomplete is only set by a short header or by a valid header with too few bytes behind it. A header that fails its CRC is rejected at once, because its size field cannot be trusted and waiting on it would only stall the stream.

The loop moves into a private ScanForPackets, which both entry points share. In its waiting mode it stops at the first incomplete marker and reports that index as consumed. Otherwise it reports the whole length, less one when the last byte is 'Z'. ParseMessages calls it without waiting, and the incomplete flag is then ignored, so markers with too little data behind them are skipped just as they are now and the same packets come back in the same order.

Stopping at the first incomplete marker matters. The scan also tries markers inside other packets, so a complete packet may sit inside the bytes of an unfinished one. If the scan went on and returned that inner packet while the outer marker was held back, the next piece would start again from the outer marker and return the inner one a second time. By stopping, everything before the held position is settled and nothing after it has been handed out, which gives the exactly-once property without any list of what was already seen.

The state lives in a nested StreamParser with a pending array. Append joins pending and the new bytes, scans, and keeps what lies from consumed onward. I prefer this to a static method that hands a consumed count back to the caller, because every caller would then write the same join and trim code, and an error of one byte there brings back the very loss I want to remove. An offset and a count are parameters because a read usually fills only part of a reusable buffer.

With the 15 and 7 byte pieces, the first Append finds 4 < 11, stops with consumed 0 and holds 15 bytes. The second works on 22 bytes, where 22 - 11 - 0 = 11 is enough, so the packet comes back. If its last byte is not 'Z' and no other marker lies inside it, nothing stays pending. With the noise and 'Z' piece, consumed is 5 and one byte is held, so the '1' that follows completes the marker at index 0 of the joined data.

Some tails never complete, for instance when the connection closes or when stray bytes happen to pass the header check. Finish hands the pending bytes to ParseMessages and clears them, so a complete packet inside an abandoned one still comes out. All Append results followed by Finish should equal ParseMessages on the joined input, in the same order. PendingLength lets a caller with an idle timeout see that something is held, though it may be no more than a final 'Z' that happens to end a finished packet.

The held tail stays small. PayloadSz is probably a single byte, and then an unfinished packet is at most 266 bytes long, so copying it on each Append is cheap and a growing ring buffer is not worth its complexity. If offset or count does not fit the array, the allocation or Array.Copy throws before pending is assigned, so a bad call leaves the earlier bytes in place.

The scan writes its "Index: {0}" line to the console today. I leave that where it is, which means the streaming path writes it as well, at least once for each Append. That is noisy for tiny pieces, but dropping it would change what ParseMessages prints, and that is a separate decision. The two marker characters become constants, since the search and the check for a trailing first half must agree on them.

The strongest test takes a byte array with noise, several valid packets and one payload that contains "Z1", cuts it at every possible position, and compares the Append results plus Finish with ParseMessages on the whole. Feeding it one byte at a time covers cuts in the marker, header and payload together. Separate cases should pin that a marker with a bad header CRC and 11 bytes present is not held, that a packet is returned by the very Append that delivers its last byte, and that PendingLength is 0 after Finish.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream into packets, each an 11-byte header followed by a payload. ParseMessages
  * scans for the ASCII "Z1" marker, and GetNextZ1Packet reads a header and PayloadSz + 1 payload
- * bytes at that spot, keeping the packet only if both CRC checks pass. The Header and Payload
- * setters keep the header's PayloadSz in step with the payload.
+ * bytes at that spot, keeping the packet only if both CRC checks pass. StreamParser does the same
+ * for input that arrives in pieces, holding back the tail while a packet may still be arriving.
+ * The Header and Payload setters keep the header's PayloadSz in step with the payload.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public class Z1Packet
 	{
 		private const int HeaderLength = 11;
+		private const byte MarkerFirst = (byte)'Z';
+		private const byte MarkerSecond = (byte)'1';
 
 		private Z1Header header;
 		private Z1Payload payload;
@@ -108,6 +111,17 @@
 
 		public static Z1Packet[] ParseMessages(byte[] data)
 		{
+			int consumed;
+			return ScanForPackets(data, false, out consumed);
+		}
+
+		// Tries every marker in data, including one inside an accepted packet. With waitForRest set,
+		// the scan stops at the first marker whose packet runs past the end of data, and consumed is
+		// the index of that marker: all before it is settled, nothing after it has been returned.
+		// Without waitForRest such a marker is skipped and consumed is the length of data.
+		private static Z1Packet[] ScanForPackets(byte[] data, bool waitForRest, out int consumed)
+		{
+			consumed = data.Length;
 			ArrayList packets = new ArrayList();
 			int index = 0;
 			while (true)
@@ -116,9 +130,20 @@
 				Console.WriteLine("Index: {0}", index);
 				if (index < 0)
 				{
+					// A 'Z' in the last byte may be the first half of a marker.
+					if (waitForRest && data.Length > 0 && data[data.Length - 1] == MarkerFirst)
+					{
+						consumed = data.Length - 1;
+					}
 					break;
 				}
-				Z1Packet packet = GetNextZ1Packet(data, index);
+				bool incomplete;
+				Z1Packet packet = GetNextZ1Packet(data, index, out incomplete);
+				if (waitForRest && incomplete)
+				{
+					consumed = index;
+					break;
+				}
 				if (packet != null)
 				{
 					packets.Add(packet);
@@ -135,7 +160,7 @@
 			int found = -1;
 			for (int i = index; i < data.Length; i++)
 			{
-				if (i < data.Length - 1 && data[i] == (byte)'Z' && data[i + 1] == (byte)'1')
+				if (i < data.Length - 1 && data[i] == MarkerFirst && data[i + 1] == MarkerSecond)
 				{
 					found = i;
 					break;
@@ -144,18 +169,24 @@
 			return found;
 		}
 
-		private static Z1Packet GetNextZ1Packet(byte[] data, int index)
+		// Returns null if there is no packet at index. incomplete tells whether that is only because
+		// data ends too early: inside the header, or inside the payload of a valid header.
+		private static Z1Packet GetNextZ1Packet(byte[] data, int index, out bool incomplete)
 		{
 			Z1Packet packet = null;
 			byte[] bytes = new byte[0];
-			if (data.Length - index >= HeaderLength)
+			incomplete = data.Length - index < HeaderLength;
+			if (!incomplete)
 			{
 				bytes = new byte[HeaderLength];
 				Array.Copy(data, index, bytes, 0, HeaderLength);
 				Z1Header header = new Z1Header(bytes);
 				// Needs PayloadSz + 1 bytes after the header; e.g. 30 bytes, index 5, PayloadSz
-				// 10: 30 - 11 - 5 = 14 >= 11, so bytes 16-26 form the payload.
-				if (header.ValidateCRC() && data.Length - HeaderLength - index >= header.PayloadSz + 1)
+				// 10: 30 - 11 - 5 = 14 >= 11, so bytes 16-26 form the payload. With 20 bytes only
+				// 4 are there and the packet is incomplete. The size of a bad header is not trusted.
+				bool headerValid = header.ValidateCRC();
+				incomplete = headerValid && data.Length - HeaderLength - index < header.PayloadSz + 1;
+				if (headerValid && !incomplete)
 				{
 					bytes = new byte[header.PayloadSz + 1];
 					Array.Copy(data, index + HeaderLength, bytes, 0, bytes.Length);
@@ -170,5 +201,42 @@
 			}
 			return packet;
 		}
+
+		// Finds packets in input that arrives in pieces. The results of all Append calls followed by
+		// Finish are the same packets, in the same order, as ParseMessages gives for the whole input.
+		public class StreamParser
+		{
+			private byte[] pending = new byte[0];
+
+			// Number of bytes held back because they may begin a packet. This can be a single 'Z'
+			// that turns out not to be part of a marker.
+			public int PendingLength
+			{
+				get { return pending.Length; }
+			}
+
+			// Takes count bytes of chunk from offset on and returns the packets they complete.
+			public Z1Packet[] Append(byte[] chunk, int offset, int count)
+			{
+				byte[] data = new byte[pending.Length + count];
+				Array.Copy(pending, data, pending.Length);
+				Array.Copy(chunk, offset, data, pending.Length, count);
+				int consumed;
+				Z1Packet[] packets = ScanForPackets(data, true, out consumed);
+				// Only the unsettled tail is kept, so no packet is returned twice.
+				pending = new byte[data.Length - consumed];
+				Array.Copy(data, consumed, pending, 0, pending.Length);
+				return packets;
+			}
+
+			// Call at the end of the input, or to give up on a packet that never completes. Returns
+			// the packets found behind an unfinished one and leaves nothing pending.
+			public Z1Packet[] Finish()
+			{
+				byte[] rest = pending;
+				pending = new byte[0];
+				return ParseMessages(rest);
+			}
+		}
 	}
 }
